Voice recording never yields any audio. Initialising a voice session leaves it in its not-logged-in state, nothing listens to the microphone, stopping always fails, and the recorded bytes handed back with the result are always null. Voice messages therefore cannot work, although callers already go through every step.

Make a session usable once initialised, and have it record from the default microphone between start and stop. A finished recording should come back as a standard WAV file; cancelled ones must be discarded and the microphone released. Starting should fail when no microphone is free. Playback is out of scope.

The class comment describes a clean machine: StartRecordVoice moves Ready to Recording, StopRecordVoice moves on to Translating if its end hook returns 0, and TranslateResult brings the session back to Ready. The parts that should feed that machine are hollow. _state defaults to NotLogin and Init has an empty body, so the one method whose name promises to get a session going leaves it where it was.

The hooks have the same trouble further along. _OnStartListen returns 0 without opening a device, so a Ready session would claim to record while nobody listens. _OnEndListen returns -1 unconditionally, and since only 0 leads to Translating, a stop can never succeed. _OnCancelListen is empty, which is harmless only because nothing is ever opened.

Fixing one of these alone makes things worse. If Init merely set Ready, callers would see a recording begin and then always fail on stop. If the end hook merely returned 0, they would reach a result with null bytes. The state change, the capture and the handover have to arrive together, and the hooks are the natural seam: the state methods already consult them, so I can leave the transitions and timestamps alone and give the hooks real work.

For the source I use Unity's Microphone class. The file already depends on UnityEngine for its clock, so this brings in no new library. Passing null selects the default device, which suits a class that offers no device choice. A native speech plugin would be the other route, but nothing here binds to one, and it would not spare me the buffer and lifetime questions. I write the Unity types with their namespace, as the class does for its clock, so no import is needed.

Init moves the session to Ready only when it is not yet initialised. The guard matters because a repeated Init during Recording would otherwise drop the state to Ready while the device kept running, and no later cancel would release it. I do not test for a microphone in Init: a headset can be plugged in afterwards, so the right moment to ask is the start of each recording.

The start hook refuses in two cases: no device exists, or the default one is already recording. The second is real, because the program keeps several QChatVoice objects, for chat, private chat and the personal zone, and they share one physical microphone. Without the check, a second session would restart the device under the first. Both refusals return -1, the kind of failure code the end hook already uses, and StartRecordVoice probably needs nothing more to report false.

Microphone.Start wants a buffer length up front, yet the start call does not know which UseType it serves. I therefore take the larger of maxRecTime and maxRecTimeFromZone and allow one second more, since the limit is enforced by polling and a poll can come late. With limits of 60 and 30 that gives 61 seconds, or 976000 samples at 16000 Hz. If both limits are still zero, the buffer is one second, which remains a legal length. Looping stays off, because a looping buffer would overwrite the beginning of the message.

Stopping has one trap. While the device runs, GetPosition says how many samples have arrived, but when a non-looping buffer fills up, the device stops by itself and the position reads 0. Taken literally, that would turn the longest recording into an empty one. So when the device is no longer recording, I count the whole clip. The cost is that a microphone unplugged midway probably yields trailing silence, which I find better than losing the message.

If the device is still running and has delivered nothing, as after a very quick tap, the count is 0 and the hook returns -1. That keeps the existing meaning of a failed stop, and no empty file travels on. In every case the samples are read first and the device is released afterwards, whether or not there was anything to keep.

The bytes need a format, and I choose 16-bit PCM in a WAV container. Raw samples would be 44 bytes smaller, but a reader would have to know the rate and channel count by convention; the header carries both. A compressed codec would be far smaller, but it would need a library that the class does not use. Size deserves attention: a full minute in mono comes to 1920044 bytes. If the upload path has a cap, that still has to be checked against it.

Take a stop two seconds into a mono recording, with the position at 32000. Under the present lines _OnEndListen returns -1 and no bytes exist. Under the new ones the data section is 64000 bytes, the array is 64044 bytes long, the size field after RIFF reads 64036, and the hook returns 0. TranslateResult then returns true with that array as record, where today record is set to null and stays so. Individual samples are clamped before scaling, so 0.5 becomes 16383 and an overshoot of -1.2 becomes -32767 instead of wrapping round to a positive value.

Ownership of the finished bytes should be short. TranslateResult hands over the array and clears the field, so a second call cannot deliver the same message again. CancelTranslating drops the array as well, and a new recording clears any leftover. The text output remains the empty string: this change supplies audio, not speech recognition, and the result argument stays unused. Cancelling a running recording goes through _OnCancelListen, which now ends the device and destroys the clip. The clip has to be destroyed explicitly because Unity does not free such objects merely when the reference is dropped.

Two things outside this class need a look. The chat service and the moments data already call Init, but for the private chat object I know only of its construction, Clear, the limit poll and CancelRecordVoice, so whether it is initialised must be checked; if it is not, it stays in NotLogin exactly as now. The mobile platforms also need microphone permission, which probably belongs to the application's own startup. Until it is granted, starting may fail or record silence, depending on the platform.

A test should pin that Init turns a fresh session Ready and leaves a recording one untouched, that a refused start leaves it Ready, and that a second session cannot start while the first holds the device. On the encoding side it should check the header fields, the total length and clamping at both ends. It should also check that cancelling leaves the microphone idle and that record is delivered once only. The case most worth a run on a device is a recording left until the buffer fills, because the result there rests on IsRecording reading false after the device has stopped.

@@ -1,6 +1,8 @@
 /*
  * Tracks one voice-recording session as a four-state machine (NotLogin, Ready, Recording,
- * Translating) timed with unscaled real time. StartRecordVoice moves Ready to Recording,
+ * Translating) timed with unscaled real time. Audio is captured from the default microphone and
+ * handed out as WAV bytes by TranslateResult. Init moves NotLogin to Ready, StartRecordVoice
+ * moves Ready to Recording,
  * StopRecordVoice moves Recording to Translating when its end hook returns 0, and TranslateResult
  * moves Translating back to Ready. The cancel methods and Clear drop back to Ready. Start and end
  * timestamps are shared by starting, stopping and WatchVoiceRecordingState, which callers poll to
@@ -11,7 +13,7 @@
     public class QChatVoice
     {
         /// <summary>
-        /// Defaults to NotLogin, the first enum member, until assigned; while NotLogin, isInited is
+        /// Defaults to NotLogin, the first enum member, until Init is called; while NotLogin, isInited is
         /// false and Clear does nothing.
         /// </summary>
         private ControlState _state;
@@ -34,6 +36,20 @@
         public const int REC_STATE_NOT_RECORDING = 0;
         public const int REC_STATE_OK = 1;
         public const int REC_STATE_OVERTIME = -1;
+        /// <summary>
+        /// Samples per second requested from the microphone.
+        /// </summary>
+        private const int RECORD_SAMPLE_RATE = 16000;
+        private const int WAV_HEADER_SIZE = 44;
+        /// <summary>
+        /// Buffer the microphone writes to; set only while recording.
+        /// </summary>
+        private UnityEngine.AudioClip _recordingClip;
+        /// <summary>
+        /// Finished recording as a WAV file, kept from a successful stop until it is handed out or
+        /// cancelled.
+        /// </summary>
+        private byte[] _recordedData;
 
         /// <summary>
         /// Stamps the end time, so the one-second cooldown in StartRecordVoice also applies after a
@@ -53,6 +69,7 @@
         {
             if (this.isTranslating)
             {
+                this._recordedData = null;
                 this._state = ControlState.Ready;
             }
         }
@@ -73,24 +90,91 @@
 
         private void _OnCancelListen()
         {
-        }
-
+            this._ReleaseMicrophone();
+        }
+
+        /// <summary>
+        /// Returns 0 when audio was captured and encoded, -1 when the microphone delivered nothing.
+        /// </summary>
         private int _OnEndListen()
         {
-            return -1;
+            // A full buffer stops the device by itself, and its position then reads 0.
+            int samples = UnityEngine.Microphone.IsRecording(null) ? UnityEngine.Microphone.GetPosition(null) : this._recordingClip.samples;
+            this._recordedData = (samples > 0) ? _EncodeWav(this._recordingClip, samples) : null;
+            this._ReleaseMicrophone();
+            return (this._recordedData != null) ? 0 : -1;
+        }
+
+        private void _ReleaseMicrophone()
+        {
+            UnityEngine.Microphone.End(null);
+            UnityEngine.Object.Destroy(this._recordingClip);
+            this._recordingClip = null;
+        }
+
+        /// <summary>
+        /// Encodes the first samples of the clip as a 16-bit PCM WAV file.
+        /// </summary>
+        private static byte[] _EncodeWav(UnityEngine.AudioClip clip, int samples)
+        {
+            float[] data = new float[samples * clip.channels];
+            clip.GetData(data, 0);
+            int dataSize = data.Length * 2;
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(WAV_HEADER_SIZE + dataSize))
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write((WAV_HEADER_SIZE - 8) + dataSize);
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
+                // Format block: size, PCM tag, channels, rate, bytes per second, frame size, bits.
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write((short)clip.channels);
+                writer.Write(clip.frequency);
+                writer.Write(clip.frequency * clip.channels * 2);
+                writer.Write((short)(clip.channels * 2));
+                writer.Write((short)16);
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+                writer.Write(dataSize);
+                foreach (float value in data)
+                {
+                    writer.Write((short)(UnityEngine.Mathf.Clamp(value, -1f, 1f) * 32767f));
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         private void _OnInitListen()
         {
         }
 
+        /// <summary>
+        /// Returns 0 when the default microphone has started, -1 when there is none or another
+        /// session is using it.
+        /// </summary>
         private int _OnStartListen()
         {
-            return 0;
-        }
-
+            if ((UnityEngine.Microphone.devices.Length == 0) || UnityEngine.Microphone.IsRecording(null))
+            {
+                return -1;
+            }
+            // The UseType is not known yet, so the buffer fits the longer limit plus a late poll.
+            int seconds = UnityEngine.Mathf.Max(0, maxRecTime, maxRecTimeFromZone) + 1;
+            this._recordedData = null;
+            this._recordingClip = UnityEngine.Microphone.Start(null, false, seconds, RECORD_SAMPLE_RATE);
+            return (this._recordingClip != null) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Makes a new session Ready; a session that is already initialised keeps its state.
+        /// </summary>
         public void Init()
         {
+            if (!this.isInited)
+            {
+                this._state = ControlState.Ready;
+            }
         }
 
         public void PlayVoice(byte[] sound)
@@ -157,6 +241,9 @@
             if (this.isTranslating)
             {
                 this._state = ControlState.Ready;
+                // Handed out once; the session keeps no copy.
+                record = this._recordedData;
+                this._recordedData = null;
                 return true;
             }
             return false;
